The article pickers in this zone (materials, bolts, welds and sections) fail when they are called with a criteria array that holds no entries: instead of a list, the caller gets an index exception. Having no criteria should mean the same thing whether the array is missing or merely empty, so an empty one should return the picker's whole list. The rule for reading criteria is also spelled out separately in all ten pickers; it should be stated once so they cannot drift apart. Results for null, one, two or more criteria must stay as they are.

Ten picker methods in this zone, from the one for ID 393 to the one for ID 436, turn a string array called Criteria into a call on an article factory. Each tests for null first and then calls CreateCollection without arguments. After that it tests Criteria.Length <= 1 and passes Criteria[0], and in the remaining case it passes Criteria[0] and Criteria[1].

The weak point is the second test. Less than or equal to one covers two lengths, one and zero, but the statement beneath it is only right for one. With a zero-length array the null test is false, the length test is true, and reading Criteria[0] throws an IndexOutOfRangeException before the factory is ever reached. The existing comment speaks of a one-element array at that branch, so the zero case looks like an oversight and not a decision.

The meaning of an empty array is not hard to settle. Null already stands for "no criteria given" and yields the factory's unrestricted call. An array with nothing in it says the same thing in another form, and there is no first entry that could narrow anything. Returning the whole list for that picker is the only answer consistent with what null does today. An empty result would be misleading, because it would suggest that nothing in the database fits.

The smallest repair would be to widen the null test in each method so that it also accepts a length of zero. That works, but it means making the same correction ten times and leaving ten copies of the rule behind. The copies are identical apart from the factory they name, which is how one wrong comparison came to sit in all of them. I prefer to have the rule stand in one place and let each picker say only which factory it uses.

The pickers do not all share one factory type: they serve materials, bolts, welds and sections. The obvious shared method would be generic over the article and filter types and take the factory itself. That method would have to repeat whatever constraints ArticleCollectionFactory places on its type parameters, and those would need checking first. Separate overloads for each article kind would avoid the question, but they would leave four copies of the rule, which is only a partial cure.

So I let the shared method know nothing about factories. CreateArticleContent takes the criteria and three delegates: one for no criteria, one for a single entry, one for two entries. Each returns NameImagePair[], the type the pickers already return. It picks the delegate by the array's length and calls exactly that one. The method is private and static, since it needs no state from the zone.

Each picker then passes three short lambdas over its own factory. I use lambdas and not bare method groups on purpose. A lambda contains an ordinary call with zero, one or two arguments, the same calls the pickers make now, so it compiles however the CreateCollection overloads are declared. A method group would fail to convert if one of those forms relied on an optional parameter. The price is a few more characters for each picker and three small delegate objects per call, which is negligible next to building a list.

Take the bolt picker for ID 394 with an empty array. Under the present lines Criteria is not null, its length of 0 satisfies <= 1, and Criteria[0] throws. Under the new lines the combined test for null or zero length is true, so the first delegate runs and the caller receives what mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection() returns, the same call a null argument leads to.

Now take {"A", "B", "C"} on the material picker. Today the length of 3 fails the <= 1 test and the factory receives "A" and "B". In the shared method the length is neither zero nor one, so the last delegate is called with "A" and "B", and the third entry is ignored as before. With {"A"} both versions make the single-argument call with "A". The only input whose outcome changes is the empty array.

The order of the tests matters in one respect: null has to be examined before Length, or the null case would start to throw. The short-circuiting || keeps that order within a single condition. Entries that are themselves null or blank are a separate matter. They are passed to the factory exactly as now, because deciding what such an entry means belongs to the factory and nothing here calls for a change.

The public surface has to stay put. The method names, the string[] parameter, the return type and the PropertyArticleItemsValues attributes with their IDs and labels all remain, since the form probably finds these methods through the attributes. The view models for other design codes declare pickers with the same names, but those are methods of their own classes, so nothing here reaches them and whether they need the same repair is a separate question.

The comments need a little care too. The summary on the ID 393 picker currently explains the criteria rule in full, including the three-entry example, and it speaks only of null as the unfiltered case. That explanation belongs with the shared method, extended to cover an empty array, and the picker's summary can point to it. The next summary says the bolt list has the same criteria handling as the material list, which stays true.

The risk I would watch for in this rewrite is a crossed wire: a picker passing another picker's factory in one of its three lambdas. The names are long and differ by a few letters, for instance URBeamCnx_CA_SP_welds_Weld against URBeamCnx_CA_BP_welds_Weld. The compiler would not catch a mix-up, because all three delegates return the same array type whatever factory stands behind them. Each picker therefore has to be read against its own method name.

A test should pin down the empty array first: for every one of the ten pickers, an empty array gives the same entries as null and does not throw. Beyond that, one entry and two entries should each give what the matching factory call gives, and three entries should give the same as the first two alone. Running these against all ten, and not just one representative, is worthwhile because it also guards against a lambda that names the wrong factory.

@@ -343,25 +343,38 @@
 
 
                 /// <summary>
-                /// Supplies the picker list for ID 393. A null criteria array asks the factory for
-                /// its full filtered collection, and otherwise the first one or two criteria are
-                /// passed on by position; for example, {"A", "B", "C"} calls CreateCollection("A",
+                /// Criteria rule shared by every picker in this zone. A null or empty array asks
+                /// for the picker's whole list, and otherwise the first one or two criteria are
+                /// passed on by position; for example, {"A", "B", "C"} calls CreateByBoth("A",
                 /// "B") and the third entry is ignored.
+                /// </summary>
+                private static NameImagePair[] CreateArticleContent(string[] Criteria,
+                     Func<NameImagePair[]> CreateAll,
+                     Func<string, NameImagePair[]> CreateByFirst,
+                     Func<string, string, NameImagePair[]> CreateByBoth)
+                {
+                    // Null is tested before Length, so a missing array is never touched.
+                    if (Criteria == null || Criteria.Length == 0)
+                        return CreateAll();
+
+                    if (Criteria.Length == 1)
+                        return CreateByFirst(Criteria[0]);
+
+                    return CreateByBoth(Criteria[0], Criteria[1]);
+                }
+
+
+                /// <summary>
+                /// Supplies the picker list for ID 393. Like every picker below, it only names its
+                /// factory and leaves the reading of the criteria to CreateArticleContent.
                 /// </summary>
                 [PropertyArticleItemsValues(393, "LABEL_SCR_00000276", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_SP_MaterialArticleContent(string[] Criteria)
                 {
-                    // Null is tested before Length, so the unfiltered call never touches the
-                    // array.
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_SP_Material.CreateCollection();
-
-                    // A one-element array uses the single-argument overload; an array longer than
-                    // two is cut to its first two entries.
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_SP_Material.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_SP_Material.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_SP_Material.CreateCollection(First, Second));
                 }
 
 
@@ -372,13 +385,10 @@
                 [PropertyArticleItemsValues(394, "LABEL_SCR_0000007F", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
                 }
 
 
@@ -389,13 +399,10 @@
                 [PropertyArticleItemsValues(404, "LABEL_SCR_00000277", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
                 }
 
 
@@ -406,13 +413,10 @@
                 [PropertyArticleItemsValues(407, "LABEL_SCR_00000277", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
                 }
 
 
@@ -423,13 +427,10 @@
                 [PropertyArticleItemsValues(409, "LABEL_SCR_00000275", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_AngleArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(First, Second));
                 }
 
 
@@ -440,13 +441,10 @@
                 [PropertyArticleItemsValues(410, "LABEL_SCR_00000276", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_MaterialArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_Material.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_Material.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_Material.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_Material.CreateCollection(First, Second));
                 }
 
 
@@ -457,13 +455,10 @@
                 [PropertyArticleItemsValues(415, "LABEL_SCR_0000007F", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
                 }
 
 
@@ -473,13 +468,10 @@
                 [PropertyArticleItemsValues(424, "LABEL_SCR_00000277", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
                 }
 
 
@@ -489,13 +481,10 @@
                 [PropertyArticleItemsValues(427, "LABEL_SCR_0000007F", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
                 }
 
 
@@ -506,13 +495,10 @@
                 [PropertyArticleItemsValues(436, "LABEL_SCR_00000277", typeof(AISCStrings))]
                 public NameImagePair[] URBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
                 {
-                    if (Criteria == null)
-                        return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection();
-
-                    if (Criteria.Length <= 1)
-                        return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                    else
-                        return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                    return CreateArticleContent(Criteria,
+                         () => mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(),
+                         First => mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(First),
+                         (First, Second) => mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
                 }
 
 
